FindRelativePath gives wrong results for some ordinary folder pairs. A starting folder that ends in a separator, as every drive root does, produces one ".." too many. A target on another drive or network share yields a "..\.." chain with a drive or server name inside it, which points nowhere. The same folder written in different case gives "." instead of ".\".

Drawing link paths depend on this, so results should be correct in all three cases: no extra step up, the full target path when no relative one exists, and ".\" for the same folder. Results for other pairs should not change.

FindRelativePath splits both strings on the directory separator, counts the leading segments that match ignoring case, and turns every leftover segment of fromDir into a "..". That is sound only if each element of parts1 is a real folder and the two paths share a root. The present lines check neither, and the shortcut for equal paths uses a plain case-sensitive ==, as its own comment admits.

The trailing separator is the easiest failure to hit. "C:\" splits into "C:" and an empty string, so against "C:\x.dwg" one segment is shared and the empty one is left over. The result is "..\x.dwg", where ".\x.dwg" is right. This input is realistic: DwgDatabase passes Path.GetDirectoryName(Path.GetFullPath(FileName)), and for a file directly in a drive root GetDirectoryName returns the root with its separator. Ordinary folders come back without one, which probably explains how the case goes unnoticed.

The second failure is a missing common root. From "C:\a" to "D:\b\x.dwg" no segments match, so both segments of fromDir become ".." and the whole target is appended, giving "..\..\D:\b\x.dwg". No relative path can leave a drive, so the only useful answer is toPath itself. Network paths fail less visibly: "\\srv1\s\a" and "\\srv2\s\x.dwg" both start with two empty segments, which do match, so the shared count is 2 although the servers differ. Testing for a count of zero would therefore miss them.

For the first problem I trim trailing separators from fromDir before splitting, so "C:\" yields just "C:" and the result becomes ".\x.dwg". The equality shortcut then compares the trimmed strings with the same ignore-case String.Compare that the segment loop uses. "C:\A" against "C:\a" now returns ".\" like an exact match, and so does "C:\a\" against "C:\a", which today comes out as "..". I trim toPath only for that comparison. parts2 is still built from the untouched string, so a trailing separator on a target below fromDir survives into the result.

For the second problem I work out how many leading segments form the root of toPath and return toPath unchanged when fewer than that are shared. A drive is one segment. A network path takes four: two empty ones, the server and the share. With "D:\b\x.dwg" the shared count 0 is below 1, so the caller gets "D:\b\x.dwg" back; with the two servers, 2 is below 4. Two shares on one server match three segments and also get the full path, which is right because ".." cannot climb above a share.

Path.GetPathRoot looks like the obvious tool, but on the .NET Framework it throws for an empty string and for invalid characters, and this method only splits and compares strings today. I don't want new exceptions reaching the callers, which include the rename result and the extension handler. The segments are already in hand, so counting them is enough, and it keeps the root test on the same footing as the match itself.

A target with no drive and no double separator in front has a root count of 0, so the new return never fires for it and relative pairs keep their present answers: "a\b" to "c\d" is still "..\..\c\d". An empty fromDir still splits into one empty segment and still gives one ".." before a relative target; I leave that alone, because what an empty folder should mean here is a separate question. Whether every caller handles a full path well still has to be checked, but the string it replaces is not a usable path at all.

Tests should pin "C:\" to "C:\x.dwg" as ".\x.dwg", "C:\a\b\" to "C:\a\c\d" as "..\c\d", and "C:\A" to "C:\a" as ".\". They should also expect the target unchanged across drives, servers and shares, and from a local drive to a share. A guard is worth having too: "C:\a\b" to "C:\a\c\d" must stay "..\c\d", and two folders on the same share must still give a relative result.

@@ -28,7 +28,9 @@
         /// <summary>
         /// Splits both paths on the separator and counts the leading segments that match, ignoring
         /// case. It then emits one ".." for each leftover segment of fromDir, followed by the
-        /// leftover segments of toPath.
+        /// leftover segments of toPath. Trailing separators on fromDir do not count as a segment.
+        /// When toPath is on another drive or network share, no relative path can reach it, and
+        /// toPath is returned unchanged.
         /// </summary>
         public static string FindRelativePath(string fromDir, string toPath)
         {
@@ -37,13 +39,17 @@
                 return string.Empty;
             }
 
-            // The comparison here is case-sensitive, unlike the segment match below.
-            if (fromDir == toPath)
+            // A trailing separator, as in "C:\", would split into an extra empty segment and
+            // produce one ".." too many.
+            string fromFolder = fromDir.TrimEnd(Path.DirectorySeparatorChar);
+
+            // The comparison here ignores case, like the segment match below.
+            if (String.Compare(fromFolder, toPath.TrimEnd(Path.DirectorySeparatorChar), true) == 0)
             {
                 return $".{Path.DirectorySeparatorChar}";
             }
 
-            string[] parts1 = fromDir.Split(Path.DirectorySeparatorChar);
+            string[] parts1 = fromFolder.Split(Path.DirectorySeparatorChar);
             string[] parts2 = toPath.Split(Path.DirectorySeparatorChar);
 
             if (parts1.Length == 0 || parts2.Length == 0)
@@ -56,6 +62,13 @@
             // The loop has an empty body and stops at the first mismatch, so last_common_pos ends
             // as the count of shared leading segments.
             for (last_common_pos = 0; (last_common_pos < common_len) && (String.Compare(parts1[last_common_pos], parts2[last_common_pos], true) == 0); last_common_pos++) ;
+
+            // ".." cannot climb out of a drive or a network share, so the shared segments must
+            // cover the whole root of toPath. Otherwise only the full path is usable.
+            if (last_common_pos < CountRootSegments(parts2))
+            {
+                return toPath;
+            }
 
             StringBuilder relativePath = new StringBuilder(1024);
 
@@ -77,6 +90,25 @@
                 relativePath.AppendFormat("{0}{1}", Path.DirectorySeparatorChar, parts2[i]);
 
             return relativePath.ToString();
+        }
+
+        // Count the leading segments of a split path that form its root. A path that names neither
+        // a drive nor a network share has none.
+        private static int CountRootSegments(string[] parts)
+        {
+            // "\\server\share\a" splits into "", "", "server", "share", "a"
+            if (parts.Length > 2 && parts[0].Length == 0 && parts[1].Length == 0)
+            {
+                return 4;
+            }
+
+            // "C:\a" splits into "C:", "a"
+            if (parts[0].Length >= 2 && parts[0][1] == Path.VolumeSeparatorChar)
+            {
+                return 1;
+            }
+
+            return 0;
         }
 
         // Get the additional files objects, primarily for Synergy (Inventor)
